When Box discovery checks an object against the workflow filters and that check throws, the whole discovery ends with a DiscoveryException. Objects after it are never reported, although a failure while handling a discovered object costs only that object. One unusual item can therefore block a storage from being discovered. A failed filter check should be logged, saying that the filters were being checked, and only that object skipped. If the check has never worked for any object, discovery must still fail as it does now, giving up after a hundred failures rather than walking a huge storage.

The loop over a batch treats its two steps per object very differently. The first builds object information and passes it to Filtering.ShouldSkipObjectBecauseOfFilters, and it runs before the inner try. The second calls HandleObjectDiscoveryFinished inside that try, where an ObjectDiscoveryException is logged and the loop moves on. Anything thrown by the first step has only the outer catch to land in, and that catch turns everything except cancellation into a DiscoveryException for the whole storage.

That does not fit what the class promises at its top, where a failure on one object is said to be logged and skipped. The check is just as much about one object as the handler call is: it takes storageObject and describes it. If an item carries something CreateObjectInformation cannot cope with, the sensible cost is that item, not everything that comes after it.

Take a batch of three objects A, B and C, all within the filters, where building the information for B throws an InvalidOperationException. Today A goes to the handler, B throws, the exception leaves the foreach, and the caller gets a DiscoveryException reading "Exception while discovering storage" plus the storage name, with the InvalidOperationException inside. C is never looked at and no finished information is returned. With the new behaviour A and C go to the handler, B produces one error entry, and the result is Completed with the sub-folder IDs.

The simplest move is to pull the check into the inner try, but the existing catch takes only ObjectDiscoveryException. I have no ground to assume that CreateObjectInformation or the filter code throws that type; probably a bad item surfaces as some ordinary runtime exception. So the catch has to be wider for the check, and only for the check. If it became wide for the handler too, an unexpected handler failure that ends the discovery today would start being swallowed, and nobody is asking for that.

I keep the two apart with a local flag, filtersChecked, which is false when the object starts and becomes true once the check has returned. The exception filter accepts an ObjectDiscoveryException as before, and otherwise accepts an exception only while the flag is still false and it is not an OperationCanceledException. Cancellation thrown during the check therefore passes the inner catch, and the outer one also lets it go, so it reaches the caller unwrapped as it does now.

I considered extracting the check into its own method that returns whether the object should be reported. It would need the types of the objects and the user spelled out, and these lines only ever infer them. It would also need its own copy of the logging, which is built from the log information of object, storage and scan. One try with one catch keeps the logging in a single place and the loop easy to follow.

Skipping failed checks without any limit brings a new danger. If the cause is not the item but something shared, such as workflow filters that cannot be evaluated at all, every object fails. Discovery would then log an error for each one and report Completed with nothing handed over. Today that situation is loud, because the very first object ends the run. A quiet success that found nothing is worse than the present behaviour, so the class has to tell a few odd items from a check that never works.

FilterCheckProgress does that. It remembers whether any check has succeeded, how many have failed, and the first failure. Once a single check returns, whatever its answer, the check demonstrably works and later failures count as failures of their objects. An object that the filters leave out counts as a success here too, since the filters were evaluated properly; only a throw is a failure.

If the walk ends with failures and no success, StartDiscovery throws after the outer try instead of returning the completed result. The exception has the same type and text as today, with the first failure inside, which is exactly what the caller would have received before. I share the construction through CreateDiscoveryException so the two places cannot drift apart in wording. Throwing it outside the outer try also matters: inside, the catch would wrap one DiscoveryException in another. An empty storage has no failure recorded, so it still completes.

Waiting for the end of the walk is fine for a small storage but wasteful for a large one, where each hopeless object costs a log entry and the retrieval goes on for nothing. So there is a bound, MaxFailedChecksBeforeFirstSuccess, set to 100. With 5000 objects that all fail the check, today's code stops at the first. The new code logs 100 failures and rethrows the hundredth, which the outer catch wraps as usual. The inner exception is then the hundredth failure rather than the first, which I accept because with a shared cause they are most likely alike.

I thought about stopping at the end of the first batch in which nothing could be checked. That ties the decision to how large the batches are, and a batch may well hold a single object, in which case one bad item at the start would end the discovery again. A plain count over the whole run does not depend on how the retriever groups things. The number itself is a judgement: high enough that a cluster of odd items at the beginning does not trip it, low enough to keep the log readable.

The log entry needs to say which step failed, since the remedy differs. For handler failures the text stays as it is, "Exception while processing Box object" and so on. For a failed check the word "processing" becomes "checking the filters for", and the placeholders and their order of object, storage, scan stay put. The entry is written before the limit is tested, so the failure that ends the run is logged as well.

The contract with the outside stays the same. DiscoveryFactory creates this class for instant and scheduled scans, and neither the constructor nor the signature of StartDiscovery is touched. What a caller can notice is that some runs which used to end in DiscoveryException now return Completed, with the skipped objects recorded only in the log. The header comment and the one above the loop describe the old split, so both have to be brought into line.

Tests should pin the mixed case, with B failing between A and C: two handler calls and a completed state. A storage with one object whose check throws must still give a DiscoveryException with that exception inside. With more than 100 failing objects, information should be built exactly 100 times. If one check succeeds first, 100 later failures must not stop the run. Two more guard the edges of the catch: an OperationCanceledException from the check arrives unwrapped, and an InvalidOperationException from the handler still ends the discovery.

@@ -2,9 +2,10 @@
  * Runs full Box discovery with no date cutoff. It deserializes directory details, gets the user
  * client and resolves the folder ID, then walks the recursive retriever batch by batch, refreshing
  * the client and collecting sub-folder IDs. Every file that passes the workflow filters goes to
- * the discovered-object handler. A failure on one object is logged and skipped, while any other
- * failure except cancellation becomes a DiscoveryException. The result carries all collected
- * sub-folder IDs.
+ * the discovered-object handler. A filter check that fails, or an ObjectDiscoveryException from
+ * the handler, is logged and costs only that object. If the filter check has not worked for any
+ * object, the discovery fails. That and any other failure except cancellation becomes a
+ * DiscoveryException. The result carries all collected sub-folder IDs.
  */
 using Box.V2.Models;
 using jalridex.mdcs.box;
@@ -24,6 +25,10 @@
     /// Used only to build the object information that the filter check reads.
     /// </summary>
     private readonly IObjectEntryHandler _objectEntryHandler;
+    /// <summary>
+    /// Number of failed filter checks that ends the discovery while no check has succeeded yet.
+    /// </summary>
+    private const int MaxFailedChecksBeforeFirstSuccess = 100;
 
     public RegularDiscovery(IObjectsRetriever objectsRetriever, IObjectDiscoveredHandler objectDiscoveredHandler,
         IDirectoryDiscoveryHelper directoryDiscoveryHelper, IBoxClientHelper boxClientHelper, IObjectEntryHandler objectEntryHandler)
@@ -71,6 +76,7 @@
             cancellationToken).ConfigureAwait(false);
 
         var subFolderIds = new List<string>();
+        var filterChecks = new FilterCheckProgress();
         try
         {
             await foreach (var (storageObjects, storageFolderIds) in _objectsRetriever
@@ -86,15 +92,23 @@
 
                 subFolderIds.AddRange(storageFolderIds);
 
-                // Object information is built for every object only to evaluate the filters. A
-                // skipped object never reaches the handler or its catch block.
+                // Object information is built for every object only to evaluate the filters. An
+                // object that is filtered out or cannot be checked never reaches the handler.
                 foreach (var storageObject in storageObjects)
                 {
-                    // Objects outside the workflow's size and date filters are not reported.
-                    if (Filtering.ShouldSkipObjectBecauseOfFilters(_objectEntryHandler.CreateObjectInformation(storageObject, user, scanMessage.Id, boxStorageMessage.BoxStorageSource.FolderPath), workflowMessage.Filters))
-                        continue;
+                    var filtersChecked = false;
                     try
                     {
+                        // Objects outside the workflow's size and date filters are not reported.
+                        var skipObject = Filtering.ShouldSkipObjectBecauseOfFilters(
+                            _objectEntryHandler.CreateObjectInformation(storageObject, user, scanMessage.Id,
+                                boxStorageMessage.BoxStorageSource.FolderPath),
+                            workflowMessage.Filters);
+                        filtersChecked = true;
+                        filterChecks.RecordSuccess();
+                        if (skipObject)
+                            continue;
+
                         await _objectDiscoveredHandler.HandleObjectDiscoveryFinished(userClient!,
                             storageObject,
                             user,
@@ -103,16 +117,26 @@
                             ObjectDiscoveryType.Discovery,
                             cancellationToken).ConfigureAwait(false);
                     }
-                    catch (ObjectDiscoveryException ex)
+                    catch (Exception ex) when (ex is ObjectDiscoveryException ||
+                                               (!filtersChecked && ex is not OperationCanceledException))
                     {
-                        // The log entry fills the placeholders in object, storage, scan order, and
-                        // the loop moves on to the next object.
+                        // Any failure of the filter check belongs to the object, while the handler
+                        // has to say so with an ObjectDiscoveryException. The log entry fills the
+                        // placeholders in object, storage, scan order.
+                        var activity = filtersChecked ? "processing" : "checking the filters for";
                         var storageLog = storageMessage.GetLogInfo();
                         var scanLog = scanMessage.GetLogInfo();
                         var objectLog = storageObject.GetLogInfo();
                         Log.Error(ex,
-                            $"Exception while processing Box object {objectLog.Template} from storage {storageLog.Template} of scan {scanLog.Template}",
+                            $"Exception while {activity} Box object {objectLog.Template} from storage {storageLog.Template} of scan {scanLog.Template}",
                             objectLog.DataObjects.Concat(storageLog.DataObjects).Concat(scanLog.DataObjects).ToArray());
+
+                        if (filtersChecked)
+                            continue;
+                        filterChecks.RecordFailure(ex);
+                        // The cause is hardly the single object if no check has ever worked.
+                        if (filterChecks.LimitReached)
+                            throw;
                     }
                 }
             }
@@ -120,12 +144,43 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Cancellation is excluded from wrapping and reaches the caller as is.
-            throw new DiscoveryException($"Exception while discovering storage {storageMessage.Name}", ex);
+            throw CreateDiscoveryException(storageMessage, ex);
         }
+
+        // Without one successful check, a completed result would hide that nothing was examined.
+        if (filterChecks.FailureOfEveryCheck is { } checkFailure)
+            throw CreateDiscoveryException(storageMessage, checkFailure);
 
         // Completed state, with the folder details and all sub-folder IDs gathered across batches.
         return new DiscoveryRequestFinishedInformation(
             discoveryInformation.GetDiscoveryRequestFinishedState(DiscoveryRequestFinishedBasicState.Completed),
             discoveryInformation.GetFolderDetails(), subFolderIds);
     }
+
+    private static DiscoveryException CreateDiscoveryException(StorageMessage storageMessage, Exception cause)
+    {
+        return new DiscoveryException($"Exception while discovering storage {storageMessage.Name}", cause);
+    }
+
+    /// <summary>
+    /// Tells single objects that cannot be checked from a filter check that never works.
+    /// </summary>
+    private sealed class FilterCheckProgress
+    {
+        private int _failures;
+        private bool _anySucceeded;
+        private Exception? _firstFailure;
+
+        public bool LimitReached => !_anySucceeded && _failures >= MaxFailedChecksBeforeFirstSuccess;
+
+        public Exception? FailureOfEveryCheck => _anySucceeded ? null : _firstFailure;
+
+        public void RecordSuccess() => _anySucceeded = true;
+
+        public void RecordFailure(Exception exception)
+        {
+            _failures++;
+            _firstFailure ??= exception;
+        }
+    }
 }
